The new-article form dates an article by the moment the form was opened, not the moment it is sent. The date and time lists are filled once with the clock at first load, so an author who writes for an hour and never touches them publishes an article dated an hour early, possibly on the previous day or in the previous year. If the author leaves the lists as offered, publishing or saving a draft should use the time of sending. Any time the author picks must still be honoured as today. The lists should carry a hover hint explaining this.

On first load the form reads DateTime.Now and selects the matching entry in the month, day, hour, minute and second lists; the year list simply starts at the current year. On sending, PostAdd reads the six selected values, joins them into a string and parses that into PostDateTime. Nothing between those two steps looks at the clock again, so the default is frozen at the moment the page is first served.

With values: the form is opened on 5 March 2024 at 09:07:03 and the author presses publish at 10:22:41 without touching the lists. The present lines build "2024-3-5 9:7:3" and the article is dated 09:07:03, an hour and a quarter before it exists. With the new lines the six lists still show what was offered, so the time becomes 10:22:41 on the same day.

The case around midnight is worse. A form opened on 31 December 2023 at 23:58:10 and sent at 00:20:05 is dated in the old year today, and the author cannot even correct it, because the year list begins at 2023 and runs backwards. Under the new rule the untouched form gives 1 January 2024, 00:20:05. That value never has to exist in the lists, since it comes straight from the clock.

The difficulty is telling an untouched form from a deliberate choice. The selected values alone do not say which they are, so the page has to remember what it offered. I keep the offered time in ViewState beside the lists, whose own items already have to survive the postback the same way. On sending, the six selections are compared with that remembered time. If all six match, the author has left the offer alone and the clock decides.

I considered simply ignoring the lists whenever the selected time lies close to the present, but that needs an arbitrary tolerance: too short and long writing sessions are still misdated, too long and a deliberate backdating by half an hour is overridden. Selecting a blank entry by default would also work, but it changes what the author sees and forces a decision about half-filled dates. Comparing with the offer needs neither.

The rule is all or nothing. If the author changes only the day to yesterday, the hour, minute and second stay as the lists show them, and the result is exactly what the form displays. Mixing a picked day with a fresh clock time would produce a moment nobody saw on the screen. The one ambiguity left is an author who changes a list and then sets it back to the offered value; that counts as untouched, which seems a fair reading.

The comparison has to use the raw selections, not the finished date. The day list always offers 31, and the present code reduces the day to the length of the month. Suppose the form is opened on 30 April and the author picks 31, leaving the rest. The finished date is again 30 April at the offered time, so comparing finished dates would call this untouched and substitute the clock. Comparing list values sees 31 against 30 and treats it as a choice, so the result remains 30 April at the time shown, as today.

Precision matters a little as well. The lists go down to seconds, so a time built from them never carries a fraction. DateTime.Now does. I cut the clock to whole seconds through one small method, used both for the offer and for the time of sending, so the value handed to Article.Add has the same granularity whichever route it takes.

If the remembered time is absent from ViewState, the safe answer is to trust the lists. The check therefore starts by asking whether a DateTime is really stored there and answers no otherwise, which leads to the same result the form gives now.

The present filling also reads the clock twice, once before the year loop and once before the month selection. The year loop walks CurrentDateTime backwards, which is why it must be reset. Across a new year those two readings could disagree. Since the offer must now be one remembered value, I take a single reading and fill all six lists from it, which removes that mismatch as a side effect.

The five ascending lists repeat the same loop and selection with different bounds, and the year list is the same idea counting down. One filling method with a first and last value covers all of them. For 2024 the years run from 2024 to 1994, which is the same 31 entries in the same order as the loop from 0 to 30 gives. The year is now selected explicitly, but it is the first entry, the one that is shown by default anyway. The entries remain unpadded, and that is what lets the comparison work on plain ToString values.

For a picked time I build the DateTime from its integers instead of joining a string and parsing it. The year, month and day are already parsed for the day reduction, and for the values these lists hold the result is the same. The call stays inside the try in PostAdd, so an unreadable selection still ends on the error page. Both buttons go through PostAdd, so a saved draft gets the same rule as a published article: untouched lists mean the time of saving.

An author who glances at the lists after an hour sees the old time and may reasonably wonder, so each list gets a tooltip saying that unchanged values mean the time of sending. It is set where the list is filled. The file header and the summary on PostAdd both describe the date as coming purely from the controls, so they need to be brought in line.

A test should pin down four things: an untouched form sent later yields the sending time in whole seconds; changing any single list yields exactly the displayed time; 31 picked on a form offered on 30 April yields 30 April at the offered time and not the clock; and the lists still offer 31 years descending, months 1 to 12, days 1 to 31, hours 0 to 23, and minutes and seconds 0 to 59, with the offer selected. The clock is read directly, so such a test probably has to accept a small range around the moment of sending.

@@ -2,9 +2,10 @@
  * Serves the blogger admin form for writing a new article. Page_Load checks the member's
  * post-management permission on every request and, on first load only, fills the state, channel,
  * category and date/time pickers with defaults taken from the blog's settings and the current
- * clock. Both buttons funnel into PostAdd, which reads every control, turns the chosen date parts
- * into one DateTime, and passes everything to Article.Add. Success shows three return links; any
- * exception is reported back to the same URL.
+ * clock. Both buttons funnel into PostAdd, which reads every control, settles the publishing time
+ * and passes everything to Article.Add. The publishing time is the one chosen in the pickers, or
+ * the moment of sending when the author has left the offered time as it was. Success shows three
+ * return links; any exception is reported back to the same URL.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,17 @@
         protected System.Web.UI.WebControls.DropDownList ddlPostSeconds;
 
         /// <summary>
+        /// ViewState key of the time the pickers offered on first load; comparing the pickers with
+        /// it on postback shows whether the author has chosen a time.
+        /// </summary>
+        private const string OfferedTimeKey = "OfferedPostTime";
+
+        /// <summary>
+        /// Shown as the tooltip of every date/time picker.
+        /// </summary>
+        private const string KeptTimeHint = "不作修改时，以提交时的时间作为发布时间";
+
+        /// <summary>
         /// The permission check runs before the IsPostBack branch, so a member without rights is
         /// stopped on postbacks too, not only on the first view.
         /// </summary>
@@ -144,52 +156,29 @@
                 }
 
                 //发布时间
-                DateTime CurrentDateTime = DateTime.Now;
+                // One reading of the clock fills all six pickers and is remembered, so that
+                // PostAdd can tell an untouched offer from a time the author has chosen.
+                DateTime OfferedTime = GetCurrentTime();
+                ViewState[OfferedTimeKey] = OfferedTime;
 
                 //年份
-                for (int i = 0; i <= 30; i++)
-                {
-                    this.ddlPostYear.Items.Add(CurrentDateTime.Year.ToString());
-                    CurrentDateTime = CurrentDateTime.AddYears(-1);
-                }
+                // The current year comes first, followed by the 30 years before it.
+                FillPicker(this.ddlPostYear, OfferedTime.Year, OfferedTime.Year - 30, OfferedTime.Year);
 
                 //月份
-                CurrentDateTime = DateTime.Now;
-                // Items are added with text only, so each value equals its unpadded text ("1" to
-                // "12"), which is why FindByValue with Month.ToString() finds the current month.
-                for (int i = 1; i <= 12; i++)
-                {
-                    this.ddlPostMonth.Items.Add(i.ToString());
-                }
-                this.ddlPostMonth.Items.FindByValue(CurrentDateTime.Month.ToString()).Selected = true;
+                FillPicker(this.ddlPostMonth, 1, 12, OfferedTime.Month);
 
                 //日期
-                for (int i = 1; i <= 31; i++)
-                {
-                    this.ddlPostDay.Items.Add(i.ToString());
-                }
-                this.ddlPostDay.Items.FindByValue(CurrentDateTime.Day.ToString()).Selected = true;
+                FillPicker(this.ddlPostDay, 1, 31, OfferedTime.Day);
 
                 //小时
-                for (int i = 0; i <= 23; i++)
-                {
-                    this.ddlPostHours.Items.Add(i.ToString());
-                }
-                this.ddlPostHours.Items.FindByValue(CurrentDateTime.TimeOfDay.Hours.ToString()).Selected = true;
+                FillPicker(this.ddlPostHours, 0, 23, OfferedTime.Hour);
 
                 //分钟
-                for (int i = 0; i <= 59; i++)
-                {
-                    this.ddlPostMinutes.Items.Add(i.ToString());
-                }
-                this.ddlPostMinutes.Items.FindByValue(CurrentDateTime.TimeOfDay.Minutes.ToString()).Selected = true;
+                FillPicker(this.ddlPostMinutes, 0, 59, OfferedTime.Minute);
 
                 //秒
-                for (int i = 0; i <= 59; i++)
-                {
-                    this.ddlPostSeconds.Items.Add(i.ToString());
-                }
-                this.ddlPostSeconds.Items.FindByValue(CurrentDateTime.TimeOfDay.Seconds.ToString()).Selected = true;
+                FillPicker(this.ddlPostSeconds, 0, 59, OfferedTime.Second);
             }
         }
 
@@ -206,7 +195,8 @@
             PostAdd(true);
         }
         /// <summary>
-        /// Builds every argument for Article.Add from the form controls; the whole body sits in one
+        /// Builds every argument for Article.Add from the form controls, except that the publishing
+        /// time comes from the clock when the pickers were left alone; the whole body sits in one
         /// try so that a parse or business-rule failure ends on the error page instead of an
         /// unhandled exception.
         /// </summary>
@@ -240,21 +230,8 @@
                     PingState = (short)Dictionary.PostState.InPingState.Disable;
                 }
 
-                int PostYear = int.Parse(ddlPostYear.SelectedValue);
-                int PostMonth = int.Parse(ddlPostMonth.SelectedValue);
-                // Clamps the chosen day to the month's length, because the day list always offers
-                // 31: choosing day 31 with month 4 gives Min(31, 30) = 30 rather than an
-                // impossible date.
-                int PostDay = Math.Min(int.Parse(ddlPostDay.SelectedValue), DateTime.DaysInMonth(PostYear, PostMonth));
-                // The parts are joined as "year-month-day h:m:s", for example "2-5 9:7:3" style
-                // unpadded values from the lists, and parsed into one DateTime.
-                DateTime PostDateTime = DateTime.Parse(
-                    ddlPostYear.SelectedValue + "-" +
-                    ddlPostMonth.SelectedValue + "-" +
-                    PostDay.ToString() + " " +
-                    ddlPostHours.SelectedValue + ":" +
-                    ddlPostMinutes.SelectedValue + ":" +
-                    ddlPostSeconds.SelectedValue);
+                // Applies to drafts and published articles alike.
+                DateTime PostDateTime = GetPostTime();
 
                 string PostType = "Article";
                 short State = (short)Dictionary.PostState.InStatus.Show;
@@ -325,5 +302,85 @@
         {
             return MyEditor.Text;
         }
+
+        /// <summary>
+        /// The current clock cut to whole seconds, the finest unit the pickers can show, so that a
+        /// time from the clock and a time from the pickers have the same precision.
+        /// </summary>
+        protected DateTime GetCurrentTime()
+        {
+            DateTime Now = DateTime.Now;
+            return new DateTime(Now.Year, Now.Month, Now.Day, Now.Hour, Now.Minute, Now.Second);
+        }
+
+        /// <summary>
+        /// Fills one date/time picker with the numbers from First to Last, counting down when Last
+        /// is the smaller one, and selects the offered number.
+        /// </summary>
+        protected void FillPicker(DropDownList Picker, int First, int Last, int Offered)
+        {
+            int Step = First <= Last ? 1 : -1;
+            // Items are added with text only, so each value equals its unpadded text ("1", not
+            // "01"); FindByValue here and IsPicked below both rely on that.
+            for (int i = First; i != Last + Step; i += Step)
+            {
+                Picker.Items.Add(i.ToString());
+            }
+            Picker.Items.FindByValue(Offered.ToString()).Selected = true;
+            Picker.ToolTip = KeptTimeHint;
+        }
+
+        /// <summary>
+        /// Settles the publishing time: the moment of sending when the offered time was left alone,
+        /// otherwise exactly what the six pickers show.
+        /// </summary>
+        protected DateTime GetPostTime()
+        {
+            if (IsOfferedTimeKept())
+            {
+                return GetCurrentTime();
+            }
+
+            int PostYear = int.Parse(ddlPostYear.SelectedValue);
+            int PostMonth = int.Parse(ddlPostMonth.SelectedValue);
+            // Clamps the chosen day to the month's length, because the day list always offers
+            // 31: choosing day 31 with month 4 gives Min(31, 30) = 30 rather than an
+            // impossible date.
+            int PostDay = Math.Min(int.Parse(ddlPostDay.SelectedValue), DateTime.DaysInMonth(PostYear, PostMonth));
+            return new DateTime(
+                PostYear,
+                PostMonth,
+                PostDay,
+                int.Parse(ddlPostHours.SelectedValue),
+                int.Parse(ddlPostMinutes.SelectedValue),
+                int.Parse(ddlPostSeconds.SelectedValue));
+        }
+
+        /// <summary>
+        /// True only if all six pickers still show the offered time. The raw selections are
+        /// compared, before the day is clamped, so picking day 31 on a form offered on April 30
+        /// counts as a choice.
+        /// </summary>
+        protected bool IsOfferedTimeKept()
+        {
+            // Without a remembered offer the pickers are taken at their word.
+            if (!(ViewState[OfferedTimeKey] is DateTime))
+            {
+                return false;
+            }
+
+            DateTime OfferedTime = (DateTime)ViewState[OfferedTimeKey];
+            return IsPicked(ddlPostYear, OfferedTime.Year)
+                && IsPicked(ddlPostMonth, OfferedTime.Month)
+                && IsPicked(ddlPostDay, OfferedTime.Day)
+                && IsPicked(ddlPostHours, OfferedTime.Hour)
+                && IsPicked(ddlPostMinutes, OfferedTime.Minute)
+                && IsPicked(ddlPostSeconds, OfferedTime.Second);
+        }
+
+        protected bool IsPicked(DropDownList Picker, int Value)
+        {
+            return Picker.SelectedValue == Value.ToString();
+        }
     }
 }
